Clients that look up a SCALEXIO processing unit by address only find it when the key is written exactly as the unit reports it, apart from letter case. A MAC address typed with colons misses a unit that reports hyphens, and a zero-padded IP address misses the same address without padding. The client is then told that the unit is not there, although the key names it unambiguously. Lookup by MAC or IPv4 address should succeed whichever usual notation the key uses. Keys that work today must keep working, and incomplete or malformed addresses must not match anything new.

The collection decides whether a unit answers to a key in the MatchSpecificCriteria delegate that the constructor sets. For a string key it tries the name, then the MAC address, then the IP address. Both address tests have the same shape: skip the field if it is empty, otherwise call Equals with InvariantCultureIgnoreCase. An address is therefore treated as a piece of text, and the only freedom a caller has is upper or lower case.

That is right for a name but too narrow for an address. The six bytes of a MAC address are commonly written with hyphens, with colons, in dotted groups of four digits, or with no separator at all. IPv4 octets are often padded to three digits in tables and on labels. All these spellings denote one address, yet the present comparison sees different strings and returns false for all but one of them.

Take a unit whose MACAddress is "00-11-22-33-AA-BB". The key "00-11-22-33-aa-bb" matches today, because only the case differs. The key "00:11:22:33:aa:bb" does not, because a colon is not a hyphen under any case rule. With the new lines both strings reduce to "00112233AABB", so the second key matches as well, and so do "0011.2233.aabb" and "00112233aabb".

The IP side behaves alike. For a unit whose IPAddress is "192.168.0.10", the key "192.168.000.010" compares unequal today and the delegate falls through to false. Under the new lines both sides reduce to "192.168.0.10" and the unit is found. The key "192.168.0.1" stays a miss, since it reduces to itself and is still a different address.

I want the literal comparison to stay as the first step inside the address test. Whatever a unit reports in its address fields, perhaps a placeholder or an IPv6 address, a key that equals it apart from case matches today and has to go on matching. Only when that comparison fails do I bring both sides to a common form, and only when the unit's own address has such a form can the second step succeed.

The two address tests differ only in how an address is reduced, so one method, IsSameAddress, holds the empty check, the literal comparison and the comparison of the reduced forms, and takes the reduction as a delegate. Writing the sequence out twice would invite the MAC and IP rules to drift apart. The reductions return null for text that is not a complete address, and the null check on the unit's side makes sure that two unrecognised strings never count as equal.

For the MAC address, simply dropping all separators and comparing what remains would be shorter, but it would accept oddities such as "0-0112233AABB". NormalizeMACAddress therefore splits at hyphen, colon and dot, demands twelve digits in total and groups of equal length, and checks that every character is a hexadecimal digit. That admits the usual layouts without a table of formats. It does tolerate mixed separators, such as a hyphen followed by a colon, which I consider harmless because the digits are still complete and unambiguous.

For the IP address the obvious candidate is the framework's own IPAddress.TryParse, and I decide against it. It accepts shortened forms, so "10.1" becomes 10.0.0.1, and it can read an octet with a leading zero as octal, which would turn "010" into 8. The first would make an incomplete key match, the second would get precisely the padded notation wrong. NormalizeIPv4Address instead requires four parts and reads each one as a decimal byte.

Parsing each part with NumberStyles.None and the invariant culture keeps signs and blanks out, and the byte range rejects "256" without a separate check. An IPv6 address does not split into four decimal octets, so it yields null and remains under the literal comparison alone. I leave IPv6 shortening out deliberately; the need here is the IPv4 and MAC notations.

The order of the tests does not change: name first, then MAC address, then IP address, and any key that is not exactly a string is still refused. There is one corner to be aware of. A unit could be named with twelve hexadecimal digits that also happen to be another unit's MAC address without separators. The delegate judges one unit at a time, so which of the two is returned probably depends on their order in the collection. The same kind of overlap already exists for a name that spells out an address literally, and I accept it.

Contains and Item both take an untyped key and hand it to the base collection, which probably consults the delegate for each element; that should be confirmed, since it is the route by which clients benefit. If so, both members gain the wider lookup together and cannot disagree. Their marshalling and the AutomationFlag scope have no part in this, so I only adjust the comment in Contains to say what a key may look like.

The constructor keeps its signature, which matters because the SCALEXIO platform automation class creates the collection by passing its parent. The helpers are private and static, so the class gains nothing that an automation client could see through its automatic dispatch interface. The remarks on the class are the place where a client author learns about the accepted notations, and the summary at the top of the file has to mention them too.

Cost is not a concern. A key that misses literally is reduced once per unit and address field, which means splitting a short string, and a platform probably owns only a handful of units. Preparing the key ahead of time would need a hook before the iteration, and the delegate, which receives one unit and the key, offers none.

A test should build the collection over units with known addresses and pin down each notation: hyphens, colons, dotted groups and no separator for the MAC address, padded and plain octets for the IP address. As important are the misses: eleven digits, a non-hexadecimal letter, uneven groups, three octets, an octet of 256. It should also check that a unit with an empty address is never found by an address key, and that lookup by name in another case still succeeds.

@@ -2,7 +2,8 @@
  * Builds a COM-visible collection of the processing units of a platform object. The constructor
  * fills the base typed collection from the platform's ProcessingUnits and then sets two delegates
  * on it: one wraps a unit in a SCALEXIOProcessingUnit, the other tests a unit against a lookup
- * key. The explicit IPmPlatformsCollection members marshal through their own STAInvoker when
+ * key, which may write a MAC or IPv4 address in another notation than the unit does. The
+ * explicit IPmPlatformsCollection members marshal through their own STAInvoker when
  * needed and otherwise defer to the base collection inside an AutomationFlag scope.
  */
 using torneTec.Common.Automation;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace torneTec.PlatformManagement.Platforms.Automation
@@ -21,6 +23,11 @@
     /// <summary>
     /// Represents a SCALEXIO ProcessingUnit in order to allow the automation clients to manage the ProcessingUnit.
     /// </summary>
+    /// <remarks>
+    /// A string key denotes a unit by its name, MAC address or IP address. A MAC address may be
+    /// written with hyphens, colons or dots between equally long digit groups, or without any
+    /// separator. The octets of an IPv4 address may be padded with zeros.
+    /// </remarks>
     [ComVisible(true), ComDefaultInterface(typeof(IPmPlatformsCollection)), ClassInterface(ClassInterfaceType.AutoDispatch)]
     public sealed class SCALEXIOProcessingUnitsCollectionAutomation : TypedAutomationCollection<IProcessingUnit, SCALEXIOProcessingUnit>, IPmPlatformsCollection
     {
@@ -29,6 +36,15 @@
         /// runs it when it must.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Characters that may separate the digit groups of a MAC address.
+        /// </summary>
+        private static readonly char[] MACAddressSeparators = { '-', ':', '.' };
+
+        private const int MACAddressDigitCount = 12;
+
+        private const int IPv4OctetCount = 4;
 
         public SCALEXIOProcessingUnitsCollectionAutomation(IPlatformObject platformObject)
         {
@@ -49,6 +65,8 @@
                 // Only an exact string type is matched; any other key type falls through to false.
                 // Name, MAC address and IP address are tried in that order, empty fields are
                 // skipped, and case is ignored, so a key "pu1" matches a unit named "PU1".
+                // An address also matches in another notation: "00:11:22:33:aa:bb" finds the
+                // unit with "00-11-22-33-AA-BB", "192.168.000.010" the one with "192.168.0.10".
                 if (criteria.GetType() == typeof(string))
                 {
                     if (!(string.IsNullOrEmpty((puItem as ProcessingUnit).PoName)) &&
@@ -56,13 +74,11 @@
                     {
                         return true;
                     }
-                    if (!(string.IsNullOrEmpty(puItem.MACAddress)) &&
-                        puItem.MACAddress.Equals((string)criteria, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsSameAddress(puItem.MACAddress, (string)criteria, NormalizeMACAddress))
                     {
                         return true;
                     }
-                    if (!(string.IsNullOrEmpty(puItem.IPAddress)) &&
-                        puItem.IPAddress.Equals((string)criteria, StringComparison.InvariantCultureIgnoreCase))
+                    if (IsSameAddress(puItem.IPAddress, (string)criteria, NormalizeIPv4Address))
                     {
                         return true;
                     }
@@ -71,6 +87,69 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the key denotes the unit's address, either literally or after both have
+        /// been brought to a common notation. An empty address matches no key.
+        /// </summary>
+        private static bool IsSameAddress(string address, string key, Func<string, string> normalize)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            if (address.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+            string normalizedAddress = normalize(address);
+            return normalizedAddress != null && normalizedAddress == normalize(key);
+        }
+
+        /// <summary>
+        /// Reduces a MAC address to its upper case digits; null if the text is no complete address.
+        /// </summary>
+        private static string NormalizeMACAddress(string text)
+        {
+            string[] digitGroups = text.Split(MACAddressSeparators);
+            string digits = string.Concat(digitGroups);
+            if (digits.Length != MACAddressDigitCount ||
+                Array.Exists(digitGroups, digitGroup => digitGroup.Length != digitGroups[0].Length))
+            {
+                return null;
+            }
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return null;
+                }
+            }
+            return digits.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Strips the zero padding from an IPv4 address; null if the text is no complete address.
+        /// </summary>
+        private static string NormalizeIPv4Address(string text)
+        {
+            string[] octets = text.Split('.');
+            if (octets.Length != IPv4OctetCount)
+            {
+                return null;
+            }
+            for (int i = 0; i < octets.Length; i++)
+            {
+                // Octets are always decimal here; a leading zero does not make them octal.
+                byte octet;
+                if (!byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return null;
+                }
+                octets[i] = octet.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(".", octets);
+        }
+
         int IPmPlatformsCollection.Count
         {
             get
@@ -101,7 +180,7 @@
             using (AutomationFlag af = new AutomationFlag(true))
             {
                 // Contains and Item take an untyped key and leave the lookup to the base
-                // collection.
+                // collection. The remarks on this class list the notations a string key may use.
                 return base.Contains(Index);
             }
         }
